A composite always runs once from its first snippet to its last and then reports that it ended. Someone who wants background audio to go round, or who wants to hear one snippet over and over, has to catch the end and restart playback from outside, and a single snippet in the middle cannot be held at all. Let callers choose between playing once, repeating the current snippet and repeating the whole list. Playing once stays the default. No end is reported while playback repeats. A seek must also land where asked when it coincides with a snippet running out.

The composite has exactly one idea of what follows a snippet: the one after it. In `Update`, when the playing child's time reaches the range end, the code checks `this.index + 1 < this.children.Count`, moves on if that holds, and otherwise pauses the child and raises Ended. `ChangeTapePlay` makes the same check for the case where a child reports Ended itself. Neither place has any notion of going back, so repetition can only be bolted on from outside.

Doing it from outside is awkward. A listener could wait for Ended and start again, but by then the end has been announced to everyone else who listens. Repeating a middle snippet is worse, because the advance from one snippet to the next is deliberately not announced as an end, so the caller has no clean moment to react to. The composite is the only object that knows the moment and the ranges, so the choice belongs here.

I want three outcomes rather than a yes-or-no loop flag: play once, hold the current snippet, or go round the whole list. A boolean would cover the last of these, but the distinction between a snippet and the timeline is precisely what this class adds over a plain player. A small nested enum, `RepeatMode`, with a `Repeat` property says it directly, and nesting keeps the name from spreading into the namespace. `Off` is the first member, so an untouched composite has it as its default.

The decision should live in one method. If I taught `Update` and `ChangeTapePlay` about repetition separately, the two would sooner or later disagree, and which one fires depends on whether the clock comparison or the child's own report comes first. So `GetNextIndex` answers which index follows, or -1 for none, `ChangeTapePlay` acts on that answer, and `Update` calls `ChangeTapePlay` instead of repeating the check. With `Off` the answer is still `index + 1` or nothing, so pausing and raising Ended happen just as before.

Take two snippets with ranges (0, 4) and (2, 5), the second one playing, and a tick that finds its child time at 5.02. Today `index + 1` is 2, which is not below the count of 2, so the child is paused and Ended goes out. Under the new code `Off` yields -1 and the same thing happens. `All` yields 0, so the first snippet starts at child time 0. `Snippet` yields 1, so the second one starts again at child time 2, its range start, and not at zero.

Another route would be the loop switch on the shared `AudioSource`. That loops a whole clip, not a range inside it, so the range (2, 5) would never be honoured. It also does nothing for a snippet that has no clip, and it knows nothing of the other snippets. Going through `ChangeTape` treats a repeat as one more snippet change, which is the mechanism playback already trusts.

Ranges without length need care. A snippet from 3 to 3 is over as soon as it starts, so repeating it would restart it on every tick, and a listener that asks for the time during the restart could probably drive it into recursion. I therefore repeat a snippet only when its length is above zero; otherwise playback moves on as if it were not held. For the whole list the same condition applies to the total length, so an entirely empty timeline still ends.

Seeking is the part that is easy to miss. `SetTime` compares the target index with `this.index` first and only then reads `CurrentState`, yet reading that state can itself switch snippets. With the ranges above, let the first snippet be playing at 4.01 when someone seeks to 2. The comparison says nothing changed, the read moves on to the second snippet, and child time 2 is applied there. That child's range starts at 2, so the listener ends up at overall time 4.

That flaw exists today for any snippet but the last. Going round the list would extend it to the last one too, since reading the state could then jump back to index 0. Reading the state first and comparing the indices afterwards settles both cases: in the example the index is already 1, the comparison with 0 reports a change, and the first snippet is selected before it is set to 2. This is a visible correction even for callers who never repeat anything, and I count it as part of the work.

Listeners will see a difference only once they opt in. While something repeats, Ended is withheld in the same way as for an ordinary advance; the restarted child's own Playing report is probably still relayed. The comments on `_playChanged` and `OnChildPlayChanged` say today that only a next snippet suppresses Ended, so both need to mention repeats. Setting `Repeat` after the end starts nothing by itself, and the property comment should say so.

The audio UI builds its composite anew with a list of clips and never sets a mode, so it keeps playing once. If it offers repetition later, it has to set the property again on each new instance. One thing still has to be checked: a single repeating snippet is restarted from inside its own Ended callback, so the child players must not overwrite their state after raising that event.

Tests should pin the follow-up for each mode on a middle and on the last snippet, with no Ended while repeating and exactly one under `Off`. They should cover a lone snippet under `All`, a zero-length snippet under `Snippet`, and an all-empty list under `All`, which must still end. The seek to 2 at child time 4.01 deserves its own case, as does a seek within the last snippet at the instant the list goes round.

@@ -15,6 +15,26 @@
 namespace SytaRen.AudioPlayer {
     public class PlayerComposite : IPlayer {
         /// <summary>
+        /// What follows when a snippet reaches its end.
+        /// </summary>
+        public enum RepeatMode {
+            /// <summary>
+            /// Every snippet plays once and Ended is raised after the last one.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The current snippet starts again at its range start.
+            /// </summary>
+            Snippet,
+
+            /// <summary>
+            /// The first snippet follows the last one.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Index to the current player
         /// </summary>
         private int index = 0;
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// Raised with the composite as sender. It relays child state changes, except an Ended that
-        /// leads on to a next snippet, and it also signals Ended after the last snippet.
+        /// leads on to a next snippet or to a repeat, and it also signals Ended after the last
+        /// snippet when nothing follows it.
         /// </summary>
         private AudioPlayerEvent _playChanged = new AudioPlayerEvent();
 
@@ -126,12 +147,8 @@
             // The range end y is compared in child time. For the range (2, 5), reaching child time
             // 5 ends the snippet even if the clip is longer.
             if (curTape.Item2.CurrentState == PlayState.Playing && curTape.Item2.GetTime() >= curTape.Item1.y) {
-                if (this.index + 1 < this.children.Count) {
-                    ChangeTape(this.index+1);
-                    GetCurrentChild().Play();
-                }
-                else {
-                    // This is the last snippet, so there is nothing to advance to. It is paused
+                if (!ChangeTapePlay()) {
+                    // Nothing follows this snippet, neither a next one nor a repeat. It is paused
                     // and Ended is raised directly.
                     curTape.Item2.Pause();
                     OnPlayChanged.Invoke(this, PlayState.Ended);
@@ -144,6 +161,13 @@
                 return _playChanged;
             }
         }
+
+        /// <summary>
+        /// Chooses what follows when a snippet reaches its end. It can be changed at any time and
+        /// is read at the next snippet end. Setting it after playback ended does not start
+        /// anything.
+        /// </summary>
+        public RepeatMode Repeat { get; set; }
 
         public PlayState CurrentState {
             get {
@@ -207,10 +231,11 @@
             int index = GetIndex(time);
             float timeInSnippet = time - GetTimeBeforeSnippet(index);
 
+            // The playing state is captured before `ChangeTape`, because `ChangeTape` pauses the
+            // outgoing child. Reading it can itself switch snippets, so the indices are compared
+            // only afterwards.
+            bool isPlaying = this.CurrentState == PlayState.Playing;
             bool indexChanged = index != this.index;
-            // The playing state is captured before `ChangeTape`, because `ChangeTape` pauses the
-            // outgoing child.
-            bool isPlaying = this.CurrentState == PlayState.Playing;
 
             if (indexChanged)
                 ChangeTape(index);
@@ -273,16 +298,35 @@
         }
 
         /// <summary>
-        /// Advances to the next snippet and starts it. Returns false on the last snippet so the
-        /// caller can report Ended instead.
+        /// Index of the snippet that follows the current one under `Repeat`, or -1 if none does.
+        /// </summary>
+        private int GetNextIndex() {
+            // A snippet without length would end again at once, so it is not repeated.
+            if (Repeat == RepeatMode.Snippet && GetSnippetLength(index) > 0) {
+                return index;
+            }
+            if (index + 1 < children.Count) {
+                return index + 1;
+            }
+            // The same goes for a timeline without any length.
+            if (Repeat == RepeatMode.All && GetLength() > 0) {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes to the snippet given by `GetNextIndex` and starts it at its range start.
+        /// Returns false when nothing follows so the caller can report Ended instead.
         /// </summary>
         private bool ChangeTapePlay() {
-            if (index + 1 < children.Count) {
-                ChangeTape(index + 1);
-                GetCurrentChild().Play();
-                return true;
-            }
-            return false;
+            int next = GetNextIndex();
+            if (next < 0) {
+                return false;
+            }
+            ChangeTape(next);
+            GetCurrentChild().Play();
+            return true;
         }
 
         private void ChangeTape(int index) {
@@ -306,8 +350,9 @@
         }
 
         /// <summary>
-        /// A child that ended moves playback to the next snippet silently. Only the last child's
-        /// Ended, and every other state, is forwarded with the composite as sender.
+        /// A child that ended moves playback to the next snippet, or repeats as `Repeat` asks,
+        /// without forwarding its Ended. Only an Ended that nothing follows, and every other state,
+        /// is forwarded with the composite as sender.
         /// </summary>
         private void OnChildPlayChanged(IPlayer player, PlayState newState) {
             if (newState == PlayState.Ended) {
